The menu's gem payout popup shows the wrong amount when payouts overlap. If several achievements unlock on the same menu load, the gems for all of them are added, but the popup only shows the last amount. For example, all three together add 2200 but display "+1500". A payout made while the popup is still up also inherits the earlier hide timer, so it can vanish almost at once. Payouts that land while the popup is showing should add up into one figure, and the popup should stay up for its full two seconds after the latest one.

Every gem payout in the menu uses the same four steps. It activates CoinsAnim, writes "+N" into the Text found at child 0, child 1, child 0 of that panel, schedules DestroyTrophies with Invoke two seconds later, and, where it really pays, adds N to the "Gems" key. GiveReward does this three times in a row, for 300, 400 and 1500. OpenFB and OpenYouTube each do it for 50. FpackCloseclose shows 200, and GiveGems shows 50 without touching the stored count.

Each site overwrites the text, and nothing cancels an earlier Invoke. That causes two visible faults. First, GiveReward runs at the end of Start and can pay more than one achievement in one pass. Take ConWins 5, Enemyeat 50 and GlaxiIndex 15 with all three flags at 0. The balance grows by 300 + 400 + 1500 = 2200, but the panel's text is set to "+300", then "+400", then "+1500", so the player sees "+1500". Three Invokes are queued for the same moment, and all of them hide the same panel.

Second, the hide timers leak across payouts. Suppose GiveReward pays 300 at load and the player taps the Facebook button 1.5 s later. OpenFB sets the text to "+50" and queues its own hide. The Invoke from the achievement still fires at the 2 s mark, so the "+50" is on screen for about half a second. The second hide at 3.5 s then does nothing because the panel is already off.

I want one place that knows how to show a payout, and I want it to accumulate. A private int keeps the total currently on the panel. The helper resets that total to zero if CoinsAnim is not active when it is called, so a fresh popup starts from nothing. It then adds the amount, activates the panel, writes "+" plus the total, cancels any pending DestroyTrophies, and invokes DestroyTrophies again after two seconds. DestroyTrophies hides the panel and also zeroes the total, so the next payout starts clean either way. CancelInvoke with the method name is the counterpart of the Invoke calls the file already makes, so no new dependency is needed.

With that in place, the three-achievement case shows "+2200" and hides two seconds after Start. The Facebook case shows "+350" from the 1.5 s tap and hides at 3.5 s. A single payout on its own behaves exactly as now: panel on, "+N", hidden two seconds later. All existing screens keep their look when nothing overlaps.

I also considered two smaller fixes. One is to only cancel the old Invoke at each site. The other is to let GiveReward add up its three amounts locally and show them once at the end. Cancelling alone fixes the timing but still shows the wrong figure. The local sum in GiveReward fixes the load-time case but not a button payout that lands on top of it. Each call site already repeats the same fragile child path, so pulling it into one helper fixes both problems the same way. It also means a change to the CoinsAnim hierarchy has to be updated in one place instead of seven. I move the warning about that child path from the first GiveReward block onto the helper, because the helper is now the only place the path appears in this file.

The money side stays exactly where it is. Each call site still does its own PlayerPrefs.SetInt on "Gems", refreshes Gems.text, and sets its once-only flag (Taken, MyFirstTime, FirstTime, fbGem, ytGem, FirstTimeRew). Keeping display and balance separate matters for two sites. FpackCloseclose only shows the 200, because Start already wrote the starting balance. GiveGems shows 50 without touching the count, probably because whatever calls it after a rewarded video credits the gems itself; another script looks the menu up on the Canvas object, which fits that. Both keep their "display only" behaviour, and I reword their comments so they no longer talk about the "+200"/"+50" animation as a fixed text.

One edge case is the shared panel. In Awake the same CoinsAnim object is handed to the HourlyReward component, which probably shows and hides it on its own. If that component hides it, the active check in the helper resets the total on the next menu payout, so a stale sum cannot leak in. If a menu payout lands while HourlyReward has the panel up, the menu's total starts from whatever it last held, most likely zero, and its text replaces the hourly one. That is no worse than today's overwrite. The hourly text field the tests look at is a separate Text and is not touched here.

Another edge case is the order inside GiveReward. The AchievementBar toggling stays in each block before the payout call, so the bar still restarts for each unlock, and the last label written is still "ACHIEVEMENT UNLOCKED". Only the repeated Invokes go away. A single pending hide replaces the three that were queued for the same instant.

The file header says each payout is hidden again two seconds later. After this change that is only true of the latest payout, so I reword the header to say that overlapping payouts are summed on the panel and that it hides two seconds after the latest one. The DestroyTrophies comment also gains a note that it clears the running total.

A test should check several things. After Start with all three achievement thresholds met and flags at 0, the CoinsAnim text reads "+2200" and the stored gems grew by 2200. A Facebook payout within two seconds of a 300 payout shows "+350" and keeps the panel active past the original two-second mark. A payout made after the panel has been hidden starts again from its own amount, for example "+50" rather than "+350". GiveGems must still leave "Gems" unchanged. The existing assertions on Loading, FB, YT and the hourly reward objects should pass untouched.

@@ -5,7 +5,8 @@
  * counters) and in the GameManager singleton (mute, music, rate counter, advert flag), and the
  * other reward scripts read and write the same keys. Most public methods are button handlers that
  * open or close panels, pay one-time gem rewards or load the gameplay scene. Each gem payout plays
- * the CoinsAnim panel, and an Invoke of DestroyTrophies two seconds later hides it again.
+ * the CoinsAnim panel; payouts that land while it is still showing are summed on it, and an Invoke
+ * of DestroyTrophies hides it again two seconds after the latest one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,8 @@
     public bool ResetPlayerPrefs;
     private HourlyReward HR_Obj;
     private CountTimer CTimer;
+    // Total of the payouts shown on CoinsAnim while it is up; cleared when it is hidden.
+    private int shownPayout;
     public Text RewTimer_Text, trophypartictext;
     public GameObject DailyReward_Ready, DailyReward_NotReady, TrophyPar;
 
@@ -161,12 +164,7 @@
                 AchievementBar.SetActive(false);
                 AchievementBar.SetActive(true);
                 AchievementBar.transform.GetChild(0).GetComponent<Text>().text = "ACHIEVEMENT UNLOCKED";
-                CoinsAnim.SetActive(true);
-                // This depends on the CoinsAnim hierarchy: child 0, then its child 1, then that
-                // child's child 0 must hold the Text. Reordering the children breaks every payout
-                // that uses this path.
-                CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "+300";
-                Invoke("DestroyTrophies", 2f);
+                ShowPayout(300);
                 PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 300);
                 Gems.text = PlayerPrefs.GetInt("Gems").ToString();
                 PlayerPrefs.SetInt("Taken", 1);
@@ -179,9 +177,7 @@
                 AchievementBar.SetActive(false);
                 AchievementBar.SetActive(true);
                 AchievementBar.transform.GetChild(0).GetComponent<Text>().text = "ACHIEVEMENT UNLOCKED";
-                CoinsAnim.SetActive(true);
-                CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "+400";
-                Invoke("DestroyTrophies", 2f);
+                ShowPayout(400);
                 PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 400);
                 Gems.text = PlayerPrefs.GetInt("Gems").ToString();
                 PlayerPrefs.SetInt("MyFirstTime", 1);
@@ -194,9 +190,7 @@
                 AchievementBar.SetActive(false);
                 AchievementBar.SetActive(true);
                 AchievementBar.transform.GetChild(0).GetComponent<Text>().text = "ACHIEVEMENT UNLOCKED";
-                CoinsAnim.SetActive(true);
-                CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "+1500";
-                Invoke("DestroyTrophies", 2f);
+                ShowPayout(1500);
                 PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 1500);
                 Gems.text = PlayerPrefs.GetInt("Gems").ToString();
                 PlayerPrefs.SetInt("FirstTime", 1);
@@ -334,9 +328,7 @@
                 // button when that flag is 1. "ytGem" in OpenYouTube works the same way.
                 if (PlayerPrefs.GetInt("fbGem") == 0)
                 {
-                    CoinsAnim.SetActive(true);
-                    CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "+50";
-                    Invoke("DestroyTrophies", 2f);
+                    ShowPayout(50);
                     PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 50);
                     Gems.text = PlayerPrefs.GetInt("Gems").ToString();
                     FB.SetActive(false);
@@ -360,9 +352,7 @@
         {
             if (PlayerPrefs.GetInt("ytGem") == 0)
             {
-                CoinsAnim.SetActive(true);
-                CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "+50";
-                Invoke("DestroyTrophies", 2f);
+                ShowPayout(50);
                 PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 50);
                 Gems.text = PlayerPrefs.GetInt("Gems").ToString();
                 YT.SetActive(false);
@@ -452,13 +442,11 @@
     }
     public void FpackCloseclose()
     {
-        // This only plays the "+200" animation and sets the flag. The 200 gems themselves were
-        // written in Start.
+        // This only shows the 200 on the coins panel and sets the flag. The 200 gems themselves
+        // were written in Start.
         if (PlayerPrefs.GetInt("FirstTimeRew") == 0)
         {
-            CoinsAnim.SetActive(true);
-            CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "+200";
-            Invoke("DestroyTrophies", 2f);
+            ShowPayout(200);
             PlayerPrefs.SetInt("FirstTimeRew", 1);
         }
         FirstLounch.SetActive(false);
@@ -468,9 +456,28 @@
     }
     void DestroyTrophies()
     {
-        // DestroyTrophies only hides CoinsAnim; nothing is destroyed, so the panel can be shown
-        // again.
+        // DestroyTrophies only hides CoinsAnim and clears the running payout total; nothing is
+        // destroyed, so the panel can be shown again.
         CoinsAnim.SetActive(false);
+        shownPayout = 0;
+    }
+
+    // Shows a payout on CoinsAnim. A payout made while the panel is still up is added to the
+    // amount on display, and the two-second hide timer restarts, so the panel shows the sum and
+    // stays up two seconds after the latest payout. This depends on the CoinsAnim hierarchy:
+    // child 0, then its child 1, then that child's child 0 must hold the Text. Reordering the
+    // children breaks every payout.
+    void ShowPayout(int amount)
+    {
+        if (!CoinsAnim.activeSelf)
+        {
+            shownPayout = 0;
+        }
+        shownPayout += amount;
+        CoinsAnim.SetActive(true);
+        CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "+" + shownPayout;
+        CancelInvoke("DestroyTrophies");
+        Invoke("DestroyTrophies", 2f);
     }
 
     public void EditName()
@@ -484,10 +491,8 @@
     }
     public void GiveGems()
     {
-        // This plays the "+50" animation only and does not change the stored gem count.
-        CoinsAnim.SetActive(true);
-        CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "+50";
-        Invoke("DestroyTrophies", 2f);
+        // This shows 50 on the coins panel only and does not change the stored gem count.
+        ShowPayout(50);
     }
     public void claimReward()
     {
